The tip screen cannot tell whether watching a "tip_cooldown" ad would currently shorten anything, so an ad button may be offered while the free tip stock is already full. Those rewards are counted anyway and thrown away later. The UI should be able to ask whether an ad helps right now, and rewards that cannot help should not be counted.

Today `OnWatchAds` increments `CountWatchedAds` for every reward tagged "tip_cooldown", whatever the state of the stock. `TimeToAddTip` subtracts `CoolDownAds` minutes per counted ad from `TipsLastUsageTime` plus `CoolDownTime` hours. That only matters while `TipsCount` is below `MaxCountFreeTips` and the due time is still ahead. When the stock is full, the counted ad has no effect. It is probably wiped later when `UseTip` takes from a full stock. Outside the class, nothing can learn whether a wait is running. The only public members that hint at it are `TimeToResetTipInt` and `TimeToResetTipString`, and both still return a value when no cooldown exists.

I want one public static read-only property that says whether an ad would shorten the wait now. It is true only when `TipsCount < MaxCountFreeTips` and `TimeToAddTip` is still later than `DateTime.Now`. `OnWatchAds` keeps its tag check and also checks this property before counting, so the rule lives in one place. An ad button can poll the same property, but checking it in an `OnTipsCountChange` handler would see the old count, because listeners hear the new value before it is written. I considered exposing the raw remaining seconds instead, but callers would then have to repeat the stock comparison themselves. A read-only bool keeps the rule inside the class, and nothing about stored prefs changes.

Some edge cases. If the count is below the cap but the due time has just passed between two one-second ticks, the property is false. That is correct, because the next `TipsCoolDown` tick adds the tip anyway. Bought tips can lift `TipsCount` above the cap, and the property stays false then as well. The `amount` argument remains ignored. A test should pin down that the property is false with a full stock and true during a running wait. It should also check that a reward watched while the stock is full leaves `CountWatchedAds` unchanged.

Here are two examples with a cap of 1. First, `TipsCount` is 1 and a "tip_cooldown" reward arrives. Today `CountWatchedAds` goes from 0 to 1 for no benefit. With the new check it stays 0 and the property reads false. Second, the stock is empty, the last use was at 12:00, two ads are counted, and it is now 12:30. The due time is 12:40, so the property is true and a third ad moves it to 12:30, the same as today.

@@ -84,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a free tip is still being waited for, so a watched "tip_cooldown" ad would
+		/// shorten that wait. False when the stock is at or over the cap, or the tip is already due.
+		/// </summary>
+		public static bool CanShortenCoolDownWithAds
+		{
+			get
+			{
+				return TipsCount < MaxCountFreeTips && TimeToAddTip > DateTime.Now;
+			}
+		}
+
 		private static DateTime TimeToAddTip
 		{
 			get
@@ -233,8 +245,9 @@
 
 		public static void OnWatchAds(int amount, string tag)
 		{
-			// Only rewards tagged "tip_cooldown" count, and amount is ignored.
-			if (String.Equals(tag , "tip_cooldown"))
+			// Only rewards tagged "tip_cooldown" count, and amount is ignored. Rewards that arrive
+			// while no wait is running cannot shorten anything and are not counted.
+			if (String.Equals(tag , "tip_cooldown") && CanShortenCoolDownWithAds)
 			{
 				CountWatchedAds ++;
 			}
